Node numbering in setNodes goes wrong when a wire touches the outer row or column of the grid. Merging two nets and closing the gaps between node numbers both look only at the interior of the matrix `a`. A border cell can therefore keep a stale node number after its net has been merged or renumbered. A pin on such a cell can then get a number above the returned node count, or share a number with an unrelated net. Node numbers should stay consistent over the whole matrix, with the border included. Pins that are not on a wire should keep their -1 marking as they do now.

The matrix `a` is sized nX + 2 by nY + 2, so it has one border cell on every side of the nX by nY grid. The helpers that rewrite node numbers all loop from 1 to nX and from 1 to nY, and the comment above the loop in renameN says so outright: border cells keep their values. That applies to renameN, which merges two nets, and to searchN and decNodes, which drive the final gap-closing loop. Any positive number that lands in row or column 0, or in column nX + 1 or row nY + 1, is never renamed, never counted as present, and never decremented.

Border cells can receive positive numbers. Form1 snaps coordinates to multiples of dxy by rounding, so a wire end at pixel 0 is reachable when a point is placed near the left or top edge. That end maps to index 0. The interior helpers then ignore that cell, while every other step indexes `a` by pixel / dxy and reads whatever the cell holds.

Here is the first failure case. Suppose the matrix holds 2 at a[0,2], a[1,2] and a[2,2], and 1 at a[2,4], and a merge then calls renameN(2, 1). Under the present lines a[1,2] and a[2,2] become 1, but a[0,2] stays 2. With n equal to 2 the compaction loop runs twice. searchN(1) finds 1, so i1 becomes 2. searchN(2) scans only the interior and finds nothing, so decNodes(2) runs and changes nothing. The method returns 1. A pin at a[0,2] is read in the last pin pass the same way as d.O = a[xo, yo] and gets node 2, which is outside the node count that CSynthese and CLosses take from setNodes.

The second case is worse because nothing looks out of range. Suppose the interior holds numbers 1 and 3 and the only cell with 2 is a[0,5]. searchN(2) misses it, and decNodes(2) turns every interior 3 into 2. The border cell also says 2, so two electrically separate nets now share one node number without any error.

The fix has two parts. Every routine that rewrites node numbers must see the whole array, from 0 to nX + 1 and from 0 to nY + 1. The count returned must be the number of distinct positive values in that whole array. For renameN this only means widening both loops and rewording the comment above them. With the first example, renameN(2, 1) then also turns a[0,2] into 1, and the pin there reads 1, consistent with a returned count of 1.

I could widen searchN and decNodes in the same way and keep the loop that runs n times. But that loop scans the full matrix once or twice for every candidate number, and it relies on the exact retest-without-advance dance that its comment has to explain with an example. A single remapping does the same job more plainly. I would make one pass to find the largest positive value, a second to mark which values occur, and then a walk over 1..max that hands each present value the next consecutive number. A last pass rewrites every positive cell through that table. This costs a fixed three matrix scans no matter how many nodes there are, and it cannot leave a gap or a collision. I replace searchN and decNodes with this compactNodes. Both are private and used only by the loop that goes away, so no other file depends on them.

Sizing the table from the largest value found, rather than from the local n in setNodes, keeps compactNodes free of assumptions about what the caller counted. Callers always call clearA first, so the two agree in practice, and the extra scan is cheap. The table is indexed only by values above 0, so 0 and -1 are never touched.

That last point matters for the pins that are not on a wire. The final numbering pass still visits only the interior, so a pin in a border row or column keeps -1. Several kinds of device probably leave unused pin coordinates at 0,0, and the rest of the program probably treats -1 as "not connected". Numbering those cells would add floating nodes to every circuit and change every node count, which is not what I am after. I leave that pass exactly as it is. I only reword its comment so that it mentions both border sides and the fact that the compaction leaves -1 alone. The doc comment on `a` says -1 is temporary, so I correct it to say that -1 stays in the border rows and columns, and that renaming and compaction cover the whole array.

For circuits that never touch the border, the result must be identical to today's. The old loop removes missing numbers by shifting every higher number down by one, so it preserves relative order. The new remapping assigns numbers in ascending order of the old values, which also preserves order. So for interior-only matrices, for example {1,3}, both give {1,2} and return 2. The new comment at the call site keeps that example, and the devices end up with the same pin numbers as before.

The return value changes from i1 - 1 to the count that compactNodes reports. The two are equal whenever no positive number sits only on the border. That is every case in which the old code behaved correctly, and in the other cases the new count is the one that matches the numbers the pins actually carry. The local n keeps counting as before, because the -1 numbering pass uses it to hand out fresh numbers. It simply no longer bounds the compaction.

The last pin pass after the compaction stays as it is. It already reads every pin cell again, and now it finds numbers that have been remapped everywhere. A pin with a coordinate beyond the array, such as a pixel of 840 with dxy 20, still throws as it did. I do not change that here.

A test should pin down both failure shapes. First, put a wire from (0,40) to (40,40) and a second net that is later merged into it. Put a device pin at (0,40) and assert that its node equals the merged interior node and is no higher than the returned count. Second, build a matrix where some number appears only in column 0 while a higher number appears in the interior, and assert that the two stay distinct after setNodes. A regression case with everything in the interior should check that the returned count and the pin numbers match what the current code produces. A further case should check that a pin at 0,0 with no wire still ends up with -1.

@@ -14,7 +14,9 @@
         public static int nY=12;    // max. Anzahl Gitterpunkte Y-Koordinate
         public static int dxy=20;	// Gitterabstand in Pixel
         /// <summary>
-        /// Cell values: 0 unassigned, -1 device pin not on a wire (temporary), above 0 node number.
+        /// Cell values: 0 unassigned, -1 device pin not on a wire (temporary in the interior, kept
+        /// in the border rows and columns), above 0 node number. Renaming and compaction of node
+        /// numbers cover the whole array, border cells included.
         /// Index is pixel / dxy, so with dxy 20 a pixel of 840 gives 42, outside 0..41.
         /// </summary>
         public static int[,] a = new int[nX + 2, nY + 2];	// Knotenzuordnungsmatrix
@@ -29,11 +31,11 @@
         // ersetzt intern in der Matrix auftretende Knotennummern
         private static void renameN(int n1, int n2)
         {
-            // Only the interior 1..nX, 1..nY is scanned, here and in searchN and decNodes; border
-            // cells keep their values.
-            for (int i = 1; i < nX + 1; i++)
-            {
-                for (int j = 1; j < nY + 1; j++)
+            // The whole matrix including the border cells is scanned, so a net that touches row or
+            // column 0 or nX+1/nY+1 is merged everywhere.
+            for (int i = 0; i <= nX + 1; i++)
+            {
+                for (int j = 0; j <= nY + 1; j++)
                     if (a[i, j] == n1) a[i, j] = n2;
             }
         }
@@ -53,26 +55,41 @@
             return b;
         }
 
-        // sucht, ob in Matrix Knotennr. n vorhanden ist
-        private static bool searchN(int n)
-        {
-            bool b = false;
-            for (int i = 1; i < nX + 1; i++)
-            {
-                for (int j = 1; j < nY + 1; j++)
-                    if (a[i, j] == n) b = true;
-            }
-            return b;
-        }
-
-        // dekrementiert alle Knotennummern größer n in Matrix, wenn Knotennr. n nicht mehr vorkommt.
-        private static void decNodes(int n)
-        {
-            for (int i = 1; i < nX + 1; i++)
-            {
-                for (int j = 1; j < nY + 1; j++)
-                    if (a[i, j] > n) a[i, j] -= 1;
-            }
+        // vergibt die Knotennummern lückenlos neu (ganze Matrix einschließlich Rand)
+        // und liefert die Anzahl der Knoten; 0 und -1 bleiben unverändert.
+        private static int compactNodes()
+        {
+            int max = 0;
+            for (int i = 0; i <= nX + 1; i++)
+            {
+                for (int j = 0; j <= nY + 1; j++)
+                    if (a[i, j] > max) max = a[i, j];
+            }
+
+            // map[k]: neue Nummer für alte Nummer k, 0 wenn k nicht vorkommt
+            int[] map = new int[max + 1];
+            for (int i = 0; i <= nX + 1; i++)
+            {
+                for (int j = 0; j <= nY + 1; j++)
+                    if (a[i, j] > 0) map[a[i, j]] = 1;
+            }
+
+            int count = 0;
+            for (int k = 1; k <= max; k++)
+            {
+                if (map[k] != 0)
+                {
+                    count++;
+                    map[k] = count;
+                }
+            }
+
+            for (int i = 0; i <= nX + 1; i++)
+            {
+                for (int j = 0; j <= nY + 1; j++)
+                    if (a[i, j] > 0) a[i, j] = map[a[i, j]];
+            }
+            return count;
         }
 
         // Setzt Knotennummern in Knotenmatrizen und belegt Pinnummern der Bauelemente mit Knotennummern
@@ -170,7 +187,8 @@
 
             // letzte Numerierung, ebenfalls Knotenzählung
             int j1 = 1;
-            // Cells in row or column 0 are never visited, so a pin there keeps -1.
+            // Only the interior is numbered: a pin in row or column 0 or nX+1/nY+1 that is not on a
+            // wire keeps -1, and the compaction below leaves it so.
             while (j1 < nX + 1)
             {
                 for (int k = 1; k < nY + 1; k++)
@@ -185,21 +203,10 @@
             }
 
             //Streichung nicht vorhandener Knoten
-            int i1 = 1;	// momentane Knotennummer
-            // Runs n times. Each pass either removes a missing number, shifting all higher ones
-            // down and retesting i1, or advances i1. E.g. numbers {1,3} with n=3: 1 found, 2
-            // missing gives {1,2}, then 2 found; returns 2.
-            for (int i = 1; i < n + 1; i++)
-            {
-                if (!searchN(i1))
-                {
-                    decNodes(i1);
-                }
-                else
-                {
-                    i1++;
-                }
-            }
+            // Each number still present anywhere in the matrix, border cells included, is mapped
+            // to the next free number in ascending order; -1 and 0 stay. E.g. numbers {1,3}
+            // become {1,2} and 2 is returned.
+            int count = compactNodes();
 
             // Zuordnung Knotennummer - Bauelementpins mit
             // aktuellen Nummern nach Streichung nicht vorhandener Knoten
@@ -233,7 +240,7 @@
                 d.O = a[xo, yo];
             }
 
-            return i1 - 1;
+            return count;
         }
     }
 }
